When a rule attribute holds text that cannot be parsed, the rule readers let the raw parse failure escape. It says nothing about which element or attribute is wrong, so someone fixing a constraint document has to hunt for it. Report such values as an XmlException that names the element, the attribute, the offending text, what was expected and, where known, the line and position, with the original failure kept inside. A connect-style object supplied by the caller must also stay untouched when any of its attributes is malformed. Values accepted today must keep giving the same results.

Each reader here turns the attributes of one rule element into a data object, and each value goes straight from ReadOptionalAttribute into LengthValue.Parse, bool.Parse or Enum.Parse. Those parsers know only the string they were handed. When one of them refuses it, the exception carries at best that string and a type, and nothing in these readers adds the element or attribute it came from.

That hurts most in the assembly testpoint reader, which takes nineteen attributes, fifteen of them lengths and four of them flags. If one length is garbled, the failure looks the same whichever of the fifteen is at fault. A document probably holds many rules as well, so a person with a bad file has to compare values by eye. The reader already has everything needed to point at the spot, and it is simply dropped.

The connect-style reader has a second problem of the same origin. It fills an object that belongs to the caller, and it assigns Expansion, AirGap and ConductorWidth before it parses ConnectStyle and ConductorsCount. Its own comment admits that an unknown style name throws after the three lengths are already written. The caller is then left with an object that mixes new lengths with whatever style it held before.

I want both solved in one place, so I add a small private nested class, RuleAttributeParser, created once an element has matched. It has one method each for lengths, flags and enums, and all three go through a single generic method that does the translation of failures. The readers keep calling ReadOptionalAttribute as they do now, with a lambda that passes the attribute key and the text on to the parser.

I considered a wrapper that would also hide the ReadOptionalAttribute call, which would spare naming each key twice. That would tie this code to the exact type that method returns, and the present lines only rely on its result being assignable to the properties. Keeping the call where it is leaves the treatment of absent attributes alone. The price is that a key could be paired with the wrong lambda argument, which would only spoil the message, and a test can catch it.

A try block around each whole reader would be shorter, but it could not tell which attribute failed, and that is half of what I am after. The name has to be known at the point of parsing, so the wrapping belongs around each single value.

The parser takes the element name and the position in its constructor and not at the moment of failure. ReadOptionalAttribute may move the reader onto the attribute before it calls the lambda; I have not confirmed which way it works. If it does, LocalName would by then be the attribute's name. Capturing early makes the message right in either case, and the position consistently refers to the element.

For the exception type I choose XmlException. XmlReader itself throws it for broken markup, so code that handles an unreadable document plausibly deals with it already, and it has room for a line, a position and an inner exception. It also appends the line and position to its message on its own and omits them when the line is zero. I therefore pass zeros when the reader does not implement IXmlLineInfo or reports no line info.

This is a visible change for anyone who catches FormatException or ArgumentException around deserialisation: for these rules they now get XmlException, with the old exception as InnerException. The importer and the data provider both use this serializer, so their catch blocks still have to be checked. I translate only FormatException, ArgumentException and OverflowException, the failures that mean bad text. Anything else a parser throws passes through as it is, so a genuine bug is not dressed up as a document error.

Take a testpoint element whose UseGrid attribute is "yes". Under the present lines bool.Parse throws a FormatException that does not mention the attribute. Under the new lines the reader throws an XmlException saying that the value 'yes' of that attribute on that element is not valid and that true or false is expected, followed by the line and position if the reader supplies them. With "FALSE" both give false, because bool.Parse still does the work.

Now take a connect-style element with good lengths and a ConnectStyle of "NoSuchStyle". Today the three lengths land in the caller's object and then an ArgumentException escapes. With the new lines all five values are read into locals first, the XmlException lists the defined style names, and the object keeps every old value. The guarantee covers that one object only: the pad and via styles of a rule are read by separate calls, so a bad via style does not undo a pad style that was already filled.

Enum parsing deserves some care. Enum.Parse accepts numeric strings even when no member has that number, so a ConnectStyle of "99" is kept as an undefined value today. Rejecting it would be tempting now that there is a decent message to give, but a saved document could contain such a number and it loads at present. I leave it accepted and keep the match on member names case-sensitive. A number too large for the underlying type throws OverflowException, which is why that type is in the filter.

Lengths keep using the invariant culture, so the decimal separator does not begin to depend on the machine. The height reader still takes Minimum, Preferred and Maximum as written without checking their order, since 5, 3 and 1 are each valid lengths and this work concerns unreadable text only. The comments that promise a FormatException or describe the half-filled object become false, so they have to change, and the file header should mention the new report.

Tests should cover one bad length, one bad flag and one bad enum, and assert the element, attribute and value in the message, the line number and the type of the inner exception. Looping over every testpoint attribute with a bad value would prove that each key is paired with its own name. Another test should prefill a connect-style object, feed it a bad ConductorsCount and assert that all five properties are unchanged. A last one should pin that "99" still loads for an enum and that a valid document gives the same data as before.

@@ -5,7 +5,9 @@
  * readers on one element. On a match it reads each attribute through ReadOptionalAttribute with a
  * parser: LengthValue.Parse with the invariant culture for lengths, bool.Parse for flags and
  * Enum.Parse for enums. ReadPowerPlaneConnectStyleByType fills an object the caller supplies,
- * while the other readers build and return a new one.
+ * while the other readers build and return a new one. A value that its parser rejects is reported
+ * as an XmlException naming the element, the attribute, the value and, when the reader knows it,
+ * the line; RuleAttributeParser at the end of this file does that for all readers here.
  */
 using System;
 using System.Globalization;
@@ -42,18 +44,23 @@
             return false;
         }
 
-        // With the invariant culture a length reads the same on every machine, and the decimal
-        // separator is always "." even when the thread culture uses a comma.
-        data.Expansion = reader.ReadOptionalAttribute(ExpansionKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture));
-        data.AirGap = reader.ReadOptionalAttribute(AirGapKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture));
-        data.ConductorWidth = reader.ReadOptionalAttribute(ConductorWidthKey,
-            x => LengthValue.Parse(x, CultureInfo.InvariantCulture));
-        // Enum.Parse without ignoreCase needs member names in exact case. It also accepts numeric
-        // strings, even ones that match no defined member, and an unknown name throws
-        // ArgumentException. If that happens, the three length properties above are already
-        // assigned to the caller's object.
-        data.ConnectStyle = reader.ReadOptionalAttribute(ConnectStyleKey, (value => (PlaneConnectStyle)Enum.Parse(typeof(PlaneConnectStyle), value)));
-        data.ConductorsCount = reader.ReadOptionalAttribute(ConductorsCountKey, (value => (ConductorsCountType)Enum.Parse(typeof(ConductorsCountType), value)));
+        // Every value is parsed into a local before the first property is set, so a malformed
+        // attribute throws while the caller's object is still as it was.
+        var parser = new RuleAttributeParser(reader);
+        var expansion = reader.ReadOptionalAttribute(ExpansionKey, x => parser.ParseLength(ExpansionKey, x));
+        var airGap = reader.ReadOptionalAttribute(AirGapKey, x => parser.ParseLength(AirGapKey, x));
+        var conductorWidth = reader.ReadOptionalAttribute(ConductorWidthKey,
+            x => parser.ParseLength(ConductorWidthKey, x));
+        var connectStyle = reader.ReadOptionalAttribute(ConnectStyleKey,
+            x => parser.ParseEnum<PlaneConnectStyle>(ConnectStyleKey, x));
+        var conductorsCount = reader.ReadOptionalAttribute(ConductorsCountKey,
+            x => parser.ParseEnum<ConductorsCountType>(ConductorsCountKey, x));
+
+        data.Expansion = expansion;
+        data.AirGap = airGap;
+        data.ConductorWidth = conductorWidth;
+        data.ConnectStyle = connectStyle;
+        data.ConductorsCount = conductorsCount;
         // True only means the element name matched; it says nothing about which attributes were
         // present.
         return true;
@@ -70,12 +77,11 @@
             return null;
         }
 
-        // bool.Parse accepts "true" or "FALSE" in any case, with surrounding whitespace, but
-        // throws FormatException on values such as "1" or "yes".
+        var parser = new RuleAttributeParser(reader);
         var data = new UnpouredPolygonData
         {
-            AllowShelved = reader.ReadOptionalAttribute(AllowShelvedKey, bool.Parse),
-            AllowModified = reader.ReadOptionalAttribute(AllowModifiedKey, bool.Parse)
+            AllowShelved = reader.ReadOptionalAttribute(AllowShelvedKey, x => parser.ParseFlag(AllowShelvedKey, x)),
+            AllowModified = reader.ReadOptionalAttribute(AllowModifiedKey, x => parser.ParseFlag(AllowModifiedKey, x))
         };
         return data;
     }
@@ -91,10 +97,11 @@
             return null;
         }
 
+        var parser = new RuleAttributeParser(reader);
         var data = new AssemblyTestPointUsageData
         {
-            Kind = reader.ReadOptionalAttribute(KindKey, (value => (TestpointValidKind)Enum.Parse(typeof(TestpointValidKind), value))),
-            AllowMultiple = reader.ReadOptionalAttribute(AllowMultipleKey, bool.Parse)
+            Kind = reader.ReadOptionalAttribute(KindKey, x => parser.ParseEnum<TestpointValidKind>(KindKey, x)),
+            AllowMultiple = reader.ReadOptionalAttribute(AllowMultipleKey, x => parser.ParseFlag(AllowMultipleKey, x))
         };
         return data;
     }
@@ -106,38 +113,35 @@
             return null;
         }
 
+        var parser = new RuleAttributeParser(reader);
         // Initializer expressions run in the order written. A parse failure in a late attribute
         // such as DistanceToViaHole throws before data is assigned, so the caller gets no partial
         // object.
         var data = new AssemblyTestpointData
         {
-            MinSize = reader.ReadOptionalAttribute(MinSizeKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            MinHole = reader.ReadOptionalAttribute(MinHoleKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            MaxSize = reader.ReadOptionalAttribute(MaxSizeKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            MaxHole = reader.ReadOptionalAttribute(MaxHoleKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            PreferredSize = reader.ReadOptionalAttribute(PreferredSizeKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            PreferredHole = reader.ReadOptionalAttribute(PreferredHoleKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            UseGrid = reader.ReadOptionalAttribute(UseGridKey, bool.Parse),
-            GridOriginX = reader.ReadOptionalAttribute(GridOriginXKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            GridOriginY = reader.ReadOptionalAttribute(GridOriginYKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            GridSize = reader.ReadOptionalAttribute(GridSizeKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            GridTolerance = reader.ReadOptionalAttribute(GridToleranceKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            UnderComponent = reader.ReadOptionalAttribute(UnderComponentKey, bool.Parse),
-            UseTopSide = reader.ReadOptionalAttribute(UseTopSideKey, bool.Parse),
-            UseBottomSide = reader.ReadOptionalAttribute(UseBottomSideKey, bool.Parse),
-            MinInterSpacing = reader.ReadOptionalAttribute(MinInterSpacingKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
+            MinSize = reader.ReadOptionalAttribute(MinSizeKey, x => parser.ParseLength(MinSizeKey, x)),
+            MinHole = reader.ReadOptionalAttribute(MinHoleKey, x => parser.ParseLength(MinHoleKey, x)),
+            MaxSize = reader.ReadOptionalAttribute(MaxSizeKey, x => parser.ParseLength(MaxSizeKey, x)),
+            MaxHole = reader.ReadOptionalAttribute(MaxHoleKey, x => parser.ParseLength(MaxHoleKey, x)),
+            PreferredSize = reader.ReadOptionalAttribute(PreferredSizeKey, x => parser.ParseLength(PreferredSizeKey, x)),
+            PreferredHole = reader.ReadOptionalAttribute(PreferredHoleKey, x => parser.ParseLength(PreferredHoleKey, x)),
+            UseGrid = reader.ReadOptionalAttribute(UseGridKey, x => parser.ParseFlag(UseGridKey, x)),
+            GridOriginX = reader.ReadOptionalAttribute(GridOriginXKey, x => parser.ParseLength(GridOriginXKey, x)),
+            GridOriginY = reader.ReadOptionalAttribute(GridOriginYKey, x => parser.ParseLength(GridOriginYKey, x)),
+            GridSize = reader.ReadOptionalAttribute(GridSizeKey, x => parser.ParseLength(GridSizeKey, x)),
+            GridTolerance = reader.ReadOptionalAttribute(GridToleranceKey, x => parser.ParseLength(GridToleranceKey, x)),
+            UnderComponent = reader.ReadOptionalAttribute(UnderComponentKey, x => parser.ParseFlag(UnderComponentKey, x)),
+            UseTopSide = reader.ReadOptionalAttribute(UseTopSideKey, x => parser.ParseFlag(UseTopSideKey, x)),
+            UseBottomSide = reader.ReadOptionalAttribute(UseBottomSideKey, x => parser.ParseFlag(UseBottomSideKey, x)),
+            MinInterSpacing = reader.ReadOptionalAttribute(MinInterSpacingKey, x => parser.ParseLength(MinInterSpacingKey, x)),
             ComponentBodyClearance = reader.ReadOptionalAttribute(ComponentBodyClearanceKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
+                x => parser.ParseLength(ComponentBodyClearanceKey, x)),
             BoardEdgeClearance = reader.ReadOptionalAttribute(BoardEdgeClearanceKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
+                x => parser.ParseLength(BoardEdgeClearanceKey, x)),
             DistanceToPadHole = reader.ReadOptionalAttribute(DistanceToPadHoleKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
+                x => parser.ParseLength(DistanceToPadHoleKey, x)),
             DistanceToViaHole = reader.ReadOptionalAttribute(DistanceToViaHoleKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture))
+                x => parser.ParseLength(DistanceToViaHoleKey, x))
         };
         return data;
     }
@@ -152,9 +156,10 @@
             return null;
         }
 
+        var parser = new RuleAttributeParser(reader);
         var data = new NetAntennaeData
         {
-            Tolerance = reader.ReadOptionalAttribute(ToleranceKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture))
+            Tolerance = reader.ReadOptionalAttribute(ToleranceKey, x => parser.ParseLength(ToleranceKey, x))
         };
         return data;
     }
@@ -170,10 +175,10 @@
             return null;
         }
 
+        var parser = new RuleAttributeParser(reader);
         var data = new SilkToSilkClearanceData
         {
-            Clearance = reader.ReadOptionalAttribute(ClearanceKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture))
+            Clearance = reader.ReadOptionalAttribute(ClearanceKey, x => parser.ParseLength(ClearanceKey, x))
         };
         return data;
     }
@@ -185,14 +190,12 @@
             return null;
         }
 
-        // Clearance and Mode are read independently; the shown code does not make one depend on
-        // the other.
+        var parser = new RuleAttributeParser(reader);
+        // Clearance and Mode are read independently; neither depends on the other.
         var data = new SilkToSolderMaskClearanceData
         {
-            Clearance = reader.ReadOptionalAttribute(ClearanceKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            Mode = reader.ReadOptionalAttribute(ModeKey,
-                (value => (ClearanceCheckingMode)Enum.Parse(typeof(ClearanceCheckingMode), value)))
+            Clearance = reader.ReadOptionalAttribute(ClearanceKey, x => parser.ParseLength(ClearanceKey, x)),
+            Mode = reader.ReadOptionalAttribute(ModeKey, x => parser.ParseEnum<ClearanceCheckingMode>(ModeKey, x))
         };
         return data;
     }
@@ -204,10 +207,11 @@
             return null;
         }
 
+        var parser = new RuleAttributeParser(reader);
         // A single length, read from the attribute named by SliverKey.
         var data = new MinimumSolderMaskSliverData
         {
-            Sliver = reader.ReadOptionalAttribute(SliverKey, x => LengthValue.Parse(x, CultureInfo.InvariantCulture))
+            Sliver = reader.ReadOptionalAttribute(SliverKey, x => parser.ParseLength(SliverKey, x))
         };
         return data;
     }
@@ -219,12 +223,13 @@
             return null;
         }
 
+        var parser = new RuleAttributeParser(reader);
         // Mixes a flag and a length, and each attribute is parsed on its own.
         var data = new HoleToHoleClearanceData
         {
-            AllowStackedMicroVia = reader.ReadOptionalAttribute(AllowStackedMicroViaKey, bool.Parse),
-            Clearance = reader.ReadOptionalAttribute(ClearanceKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture))
+            AllowStackedMicroVia = reader.ReadOptionalAttribute(AllowStackedMicroViaKey,
+                x => parser.ParseFlag(AllowStackedMicroViaKey, x)),
+            Clearance = reader.ReadOptionalAttribute(ClearanceKey, x => parser.ParseLength(ClearanceKey, x))
         };
         return data;
     }
@@ -236,18 +241,84 @@
             return null;
         }
 
+        var parser = new RuleAttributeParser(reader);
         // Minimum, Preferred and Maximum are parsed independently. Nothing here checks that
         // Minimum is at most Preferred or that Preferred is at most Maximum, so values read as 5,
         // 3 and 1 are kept as they are.
         var data = new HeightData
         {
-            Minimum = reader.ReadOptionalAttribute(MinimumKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            Preferred = reader.ReadOptionalAttribute(PreferredKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture)),
-            Maximum = reader.ReadOptionalAttribute(MaximumKey,
-                x => LengthValue.Parse(x, CultureInfo.InvariantCulture))
-        };
-        return data;
+            Minimum = reader.ReadOptionalAttribute(MinimumKey, x => parser.ParseLength(MinimumKey, x)),
+            Preferred = reader.ReadOptionalAttribute(PreferredKey, x => parser.ParseLength(PreferredKey, x)),
+            Maximum = reader.ReadOptionalAttribute(MaximumKey, x => parser.ParseLength(MaximumKey, x))
+        };
+        return data;
+    }
+
+    /// <summary>
+    /// Parses the attribute values of one rule element. The element name and position are taken on
+    /// creation, while the reader still stands on the element, so a failure can say where it is.
+    /// </summary>
+    private sealed class RuleAttributeParser
+    {
+        private readonly string _elementName;
+        private readonly int _lineNumber;
+        private readonly int _linePosition;
+
+        public RuleAttributeParser(XmlReader reader)
+        {
+            _elementName = reader.LocalName;
+            if (reader is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+            {
+                _lineNumber = lineInfo.LineNumber;
+                _linePosition = lineInfo.LinePosition;
+            }
+        }
+
+        // With the invariant culture a length reads the same on every machine, and the decimal
+        // separator is always "." even when the thread culture uses a comma.
+        public LengthValue ParseLength(string key, string value)
+        {
+            return Parse(key, value, x => LengthValue.Parse(x, CultureInfo.InvariantCulture));
+        }
+
+        // bool.Parse accepts "true" or "FALSE" in any case, with surrounding whitespace, but
+        // rejects values such as "1" or "yes".
+        public bool ParseFlag(string key, string value)
+        {
+            return Parse(key, value, x => bool.Parse(x));
+        }
+
+        // Enum.Parse without ignoreCase needs member names in exact case. It also accepts numeric
+        // strings, even ones that match no defined member.
+        public TEnum ParseEnum<TEnum>(string key, string value) where TEnum : struct, Enum
+        {
+            return Parse(key, value, x => (TEnum)Enum.Parse(typeof(TEnum), x));
+        }
+
+        private T Parse<T>(string key, string value, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(value);
+            }
+            catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+            {
+                // XmlException adds the line and position to the message itself, and leaves them
+                // out when the line is 0.
+                throw new XmlException(
+                    $"The value '{value}' of attribute '{key}' on element '{_elementName}' is not valid; expected {DescribeExpected(typeof(T))}.",
+                    ex, _lineNumber, _linePosition);
+            }
+        }
+
+        private static string DescribeExpected(Type type)
+        {
+            if (type.IsEnum)
+            {
+                return "one of " + string.Join(", ", Enum.GetNames(type));
+            }
+
+            return type == typeof(bool) ? "true or false" : "a length";
+        }
     }
 }
